The iter calls for login roles (listing and bulk modify) and for SSH settings answer one page at a time, yet nothing here helps a caller get past the first page. Each caller has to carry the next-tag into the request by hand, decide when the last page is reached, and join lists and counts itself, which makes it easy to stop early or report partial totals. Callers should be able to continue any of the three requests from its reply and gather all pages into one reply, and a finished request should start over when reused. The XML must stay as it is.

The three iter requests each have a Tag string, and their replies carry a next-tag that says where the following page begins. At present those are two unrelated properties on two unrelated types. Nothing connects them, so the rule that makes a listing complete lives only in the head of whoever writes the calling loop.

That loop has three small decisions in it, and each can go wrong quietly. The caller must copy next-tag into Tag, must know what marks the end, and must join the pages. Forgetting the first gives the first page again; getting the second wrong gives an endless loop or an early stop; skipping the third leaves a NumRecords that describes only one page. None of these raises an error, so a role listing that is merely incomplete looks like a correct one.

I want the request to do the first two and the reply to do the third. MoveToNextPage on a request takes the reply, sets Tag and returns whether there is another page to fetch. AppendPage on a reply takes a later page, joins its items, adds its counts and takes over its NextTag. Because the gathered reply always holds the latest next-tag, a caller can keep one request and one reply: while the request moves on from the gathered reply, send it and append what comes back.

I considered having the method return a fresh request instead of changing the existing one. That would mean copying the query, the desired attributes and the optional settings on every page, and any optional member added later would have to be remembered in the copy. It might also drop state held by NaApi. Changing Tag in place avoids all of that, since the method touches nothing else on the request.

I also considered a method that runs the whole loop and hands back a finished list. That needs a way to send a request, and these classes only describe what is sent and what is read. Tying them to a connection would be a much bigger step, and it would take away the caller's choice to stop after a few pages or to show progress between them. Keeping the sending outside leaves that choice where it is.

A common generic base class for the iter types is the other obvious shape. It would put the paging code in one spot, but it changes the inheritance of types that XmlSerializer maps, and inherited members can change the order in which elements are written. The type constraints of NaApi would probably have to be repeated too. A small internal static helper, SecurityIterPaging, shares the logic without touching the serialized shape, and the methods on the public classes stay only a few lines long.

The serializer maps public properties and fields, not methods, so the new members add no elements. Tag keeps its element name and stays a plain string, and a null string is not written. The requests and replies therefore look on the wire just as they do now for a caller who ignores the new methods.

The end of the listing needs care. A reply can leave next-tag out, which gives null, or it can send an empty element, which gives an empty string. I treat both as the end through TagOrNull. When that happens, the request's Tag becomes null as well, not the tag of the last page. Otherwise a request object reused later would begin from the final page and return a fragment, exactly the kind of silent mistake this is meant to remove.

Take a role listing whose first reply has two roles, NumRecords 2 and NextTag "p2", and whose second reply has one role, NumRecords 1 and no next-tag. Today the caller ends up with two separate objects, and the request's Tag stays null unless the caller assigns it. With the new methods, MoveToNextPage on the first reply sets Tag to "p2" and returns true; after AppendPage the first reply holds three roles, NumRecords 3 and a null NextTag; the next MoveToNextPage sets Tag back to null and returns false.

The bulk modify has a finer point, because its counts may be missing altogether. Say the first page reports NumSucceeded 50 and no num-failed, and the second reports 10 and 3. The gathered reply then says 60 and 3. If neither page mentions num-failed, the sum must stay null, not become 0, because a missing count and a reported zero are different statements. Sum returns null only when both sides are null, and I assign through the NumFailed and NumSucceeded properties, not through the backing fields, so that their setters run.

Lists follow the same rule. Null joined with null stays null, and null joined with an array gives that array itself without a copy. Two arrays give a new one with the earlier page first, so the order in which the server lists items is kept. Joining copies the earlier items again for every page, which is wasteful for a very long listing, but the properties are arrays and the pages are probably few, so I prefer that to an extra accumulating type.

Some things I deliberately leave to the caller. A bulk modify that reports failures still moves on whenever the reply has a next-tag; whether to go on after failures is a policy question, and the request has its own options for it. A failed reply passed to AppendPage is not inspected either, since I expect failures to surface when the request is sent, though that still has to be checked. AppendPage reads only the lists, the counts and the tag of the page, so anything else on the gathered reply keeps the value from the first page.

Passing null to either method is a programming error and fails with a NullReferenceException. In AppendPage the first statement already reads from the page before it assigns anything, so the gathered reply is not left half changed. In MoveToNextPage the reply's NextTag is likewise read before Tag is written.

Tests should pin down the two-page listing above for both roles and SSH settings, the reset of Tag for a null and for an empty next-tag, and the order of joined items. For the bulk modify they should cover a count present on only one side, a count missing on both with its Specified flag still false, and failure and success lists kept apart. One more check should serialize a request after moving on and confirm that the tag element is the only difference. The comment at the top of the code also needs a sentence on paging, so a reader learns about the pair of methods before meeting them in three places.

@@ -5,7 +5,9 @@
  * uses the root element name results, with an XmlRoot namespace equal to the reply class's full
  * name, which is what tells the reply types apart. Optional numeric and boolean request fields
  * pair a backing field with an XmlIgnore'd ...Specified flag that the setter keeps in step, so the
- * element is written only after a non-null value is assigned.
+ * element is written only after a non-null value is assigned. The iter calls answer one page at a
+ * time: MoveToNextPage on a request follows the next-tag of a reply, and AppendPage on a reply
+ * folds a later page into it.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +97,17 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. After the last
+        /// page it clears Tag and returns false, so sending the request again starts from the first
+        /// page. No other member changes.
+        /// </summary>
+        public bool MoveToNextPage(SecurityLoginRoleGetIterResult reply)
+        {
+            this.Tag = SecurityIterPaging.TagOrNull(reply.NextTag);
+            return this.Tag != null;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Security840.SecurityLoginRoleGetIterResult")]
@@ -117,6 +130,17 @@
         [Validate.Required]
         [Validate.Range(0, 4294967295)]
         public long? NumRecords { get; set; }
+
+        /// <summary>
+        /// Adds the roles and the record count of a later page to this reply and takes over its
+        /// next-tag, so this reply can be handed to MoveToNextPage again.
+        /// </summary>
+        public void AppendPage(SecurityLoginRoleGetIterResult page)
+        {
+            this.AttributesList = SecurityIterPaging.Concat(this.AttributesList, page.AttributesList);
+            this.NumRecords = SecurityIterPaging.Sum(this.NumRecords, page.NumRecords);
+            this.NextTag = page.NextTag;
+        }
     }
 
     /// <summary>
@@ -218,6 +242,17 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true, whether or not
+        /// that reply lists failures. After the last page it clears Tag and returns false. No other
+        /// member changes.
+        /// </summary>
+        public bool MoveToNextPage(SecurityLoginRoleModifyIterResult reply)
+        {
+            this.Tag = SecurityIterPaging.TagOrNull(reply.NextTag);
+            return this.Tag != null;
+        }
     }
 
     /// <summary>
@@ -258,6 +293,20 @@
         [XmlArray("success-list")]
         [XmlArrayItem("security-login-role-modify-iter-info")]
         public DataONTAP.C.Types.Security.SecurityLoginRoleModifyIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Adds the outcome lists and counts of a later page to this reply and takes over its
+        /// next-tag. A count that neither page reports stays null. The counts are assigned through
+        /// their properties to keep the Specified flags in step.
+        /// </summary>
+        public void AppendPage(SecurityLoginRoleModifyIterResult page)
+        {
+            this.FailureList = SecurityIterPaging.Concat(this.FailureList, page.FailureList);
+            this.SuccessList = SecurityIterPaging.Concat(this.SuccessList, page.SuccessList);
+            this.NumFailed = SecurityIterPaging.Sum(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = SecurityIterPaging.Sum(this.NumSucceeded, page.NumSucceeded);
+            this.NextTag = page.NextTag;
+        }
     }
 
     /// <summary>
@@ -433,6 +482,17 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. After the last
+        /// page it clears Tag and returns false, so sending the request again starts from the first
+        /// page. No other member changes.
+        /// </summary>
+        public bool MoveToNextPage(SecuritySshGetIterResult reply)
+        {
+            this.Tag = SecurityIterPaging.TagOrNull(reply.NextTag);
+            return this.Tag != null;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Security840.SecuritySshGetIterResult")]
@@ -452,6 +512,17 @@
         [Validate.Required]
         [Validate.Range(0, 4294967295)]
         public long? NumRecords { get; set; }
+
+        /// <summary>
+        /// Adds the SSH settings and the record count of a later page to this reply and takes over
+        /// its next-tag, so this reply can be handed to MoveToNextPage again.
+        /// </summary>
+        public void AppendPage(SecuritySshGetIterResult page)
+        {
+            this.AttributesList = SecurityIterPaging.Concat(this.AttributesList, page.AttributesList);
+            this.NumRecords = SecurityIterPaging.Sum(this.NumRecords, page.NumRecords);
+            this.NextTag = page.NextTag;
+        }
     }
 
     /// <summary>
@@ -517,4 +588,53 @@
     public class SshPrepareToDowngradeResult : ApiResult
     {
     }
+
+    /// <summary>
+    /// Shared page handling for the iter requests and replies above. Null stands for an element
+    /// the reply left out, and joining two pages gives null only when both sides are null.
+    /// </summary>
+    internal static class SecurityIterPaging
+    {
+        /// <summary>
+        /// A missing and an empty next-tag both mean that no page follows; both become null.
+        /// </summary>
+        public static string TagOrNull(string nextTag)
+        {
+            return string.IsNullOrEmpty(nextTag) ? null : nextTag;
+        }
+
+        /// <summary>
+        /// Items of first come before those of second. When one side is null the other array is
+        /// returned as it is, not copied.
+        /// </summary>
+        public static T[] Concat<T>(T[] first, T[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            T[] joined = new T[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// A count missing on one side only is taken as 0.
+        /// </summary>
+        public static long? Sum(long? first, long? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+    }
 }
